Nothing tells the game when the whole sequence has finished. After the last step's end callback reports back, the manager quietly clears its busy flag, and anything waiting on the end of the tutorial has to poll. Resuming a finished run also fails. The saved index can equal the number of steps, and starting from that index throws instead of treating the run as done. Callers need to be able to subscribe to a one-time "all steps finished" notification. That notification should fire both when the last step ends normally and when a run that is already complete is resumed.

Today `ActiveSequenceEndCompleted` increments `CurrentSequenceIdx` and begins the next step if one exists. Otherwise its else branch only sets `SequenceChangeOccuring = false`. That branch is the single moment the manager knows the last step has just ended, and it tells nobody. The only way to learn that the run is over is to read `AllSequencesCompleted` at some later point. The class already works through callbacks for every other transition, so a completion hook fits its shape.

The second gap is in `BeginSequencesAtIndex`. It stores `inIdx`, sets the busy flag and indexes `OrderedSequenceList [CurrentSequenceIdx]` straight away. The save data is just the index from `GetSequenceManagerSaveData`. After a full run that index equals `OrderedSequenceList.Count`, and `LoadSequenceManagerFromSavedata` restores it as is. A game that resumes by passing the loaded index to `BeginSequencesAtIndex` gets an ArgumentOutOfRangeException, and the busy flag is left set as well. The same happens with `BeginSequenceAtStart` on an empty list.

I'll add a public static `event Action OnAllSequencesCompleted` next to the other static state. It uses `System`, which is already imported. A small private raiser copies the event to a local and invokes it only when it is non-null, so having no subscribers stays harmless. I'm choosing an event over a single public delegate field like the per-step `beginActionDelegate`. A tutorial end and, say, an achievement or UI listener may both want to hear about completion, and an event stops one subscriber from overwriting another.

Firing rules matter. `ActiveSequenceEndCompleted` increments unconditionally, so a stray extra call after the end would push the index to `Count + 1` and beyond. I raise the notification only when the index lands exactly on `OrderedSequenceList.Count`, so it fires once per run, and the unconditional increment and flag clear stay as they are. In `BeginSequencesAtIndex` I special-case only `inIdx == OrderedSequenceList.Count`. There the index is still stored, the busy flag is cleared rather than set, no begin callback runs, and the event fires. Any index above `Count` takes the old path and still throws from the list indexer, so genuinely bad input is not hidden. The comment there currently says `inIdx` must be a valid index, and I'll widen it to say `Count` is accepted and what it does. The header comment also gets a sentence about the notification.

An edge case is an empty list with `CurrentSequenceIdx` at 0 when `ActiveSequenceEndCompleted` is called, which moves the index to 1. That is not exactly `Count`, so nothing fires. That seems right, since no step ended. `BeginSequenceAtStart` on an empty list, however, now resolves to index 0 equal to `Count` 0. It clears the flag and raises the event instead of throwing, and a caller will notice that difference. `SequenceActionOccured` already returns early when `AllSequencesCompleted` is true, so actions after a resumed completion stay ignored either way.

Two examples. With two steps and `CurrentSequenceIdx` at 1, the last step's end callback calls `ActiveSequenceEndCompleted`. Today the index becomes 2, the flag clears and nothing else happens. Afterwards the index is still 2 and the flag still clears, and because 2 equals `Count` the subscribers run once. If the game loads save data "2" into that same two-step list and calls `BeginSequencesAtIndex(2)`, today it throws after leaving `SequenceChangeOccuring` true. Afterwards `CurrentSequenceIdx` is 2, the flag is false, no begin callback runs and the subscribers run once.

Tests should cover these cases. The event fires exactly once when the last of two steps ends. A second `ActiveSequenceEndCompleted` does not fire it again. `BeginSequencesAtIndex(Count)` fires it without invoking any begin delegate. `BeginSequencesAtIndex(Count + 1)` still throws. Because the event is static, tests must unsubscribe, alongside the existing reset of `OrderedSequenceList` and `CurrentSequenceIdx`.

@@ -3,7 +3,8 @@
  * callback, which must call ActiveSequenceBeginCompleted before actions count. A matching action
  * calls the step's handler, and EndActiveSequence runs the end callback, which must call
  * ActiveSequenceEndCompleted to advance and begin the next step. Saved state is only the current
- * index.
+ * index. When the last step's end completes, or a run is resumed at the index just past the last
+ * step, OnAllSequencesCompleted is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	}
 	static public List<SequenceAction> OrderedSequenceList = new List<SequenceAction>();
 	static bool SequenceChangeOccuring;
+
+	// Raised once when the last step's end callback calls ActiveSequenceEndCompleted, or when
+	// BeginSequencesAtIndex is asked to start at OrderedSequenceList.Count (everything already done).
+	static public event Action OnAllSequencesCompleted;
+	static void RaiseAllSequencesCompleted () {
+		Action handler = OnAllSequencesCompleted;
+		if (handler != null) {
+			handler.Invoke ();
+		}
+	}
 
 	static public void SequenceActionOccured (SequenceManagerActions.Actions inAction, object inObj=null) {
 		// Actions that arrive during a begin or end transition, after the last step, or that don't
@@ -51,14 +62,25 @@
 			OrderedSequenceList [CurrentSequenceIdx].beginActionDelegate.Invoke ();
 		} else {
 			SequenceChangeOccuring = false;
+			// Only stepping onto the index just past the last step counts as finishing; further
+			// calls keep counting up without raising the notification again.
+			if (CurrentSequenceIdx == OrderedSequenceList.Count) {
+				RaiseAllSequencesCompleted ();
+			}
 		}
 	}
 	static public void BeginSequenceAtStart() {
 		BeginSequencesAtIndex (0);
 	}
 	static public void BeginSequencesAtIndex(int inIdx) {
-		// inIdx must be a valid index into OrderedSequenceList.
+		// inIdx must be a valid index into OrderedSequenceList, or equal to its Count to resume a
+		// run whose steps are all finished; that begins nothing and raises OnAllSequencesCompleted.
 		CurrentSequenceIdx = inIdx;
+		if (inIdx == OrderedSequenceList.Count) {
+			SequenceChangeOccuring = false;
+			RaiseAllSequencesCompleted ();
+			return;
+		}
 		SequenceChangeOccuring = true;
 		OrderedSequenceList [CurrentSequenceIdx].beginActionDelegate.Invoke ();
 	}
